When several else-if entries of a conditional-if node match the same path, the child instruction silently goes to whichever entry the dispatch dictionary enumerates first. A dictionary promises no order, so an overlapping pair of predicates can put instructions under the wrong condition without any sign. Template authors need an opt-in setting on the node, off by default, that refuses such a path with an error naming the path, the node and both expressions, and leaves the node tree untouched. Entries sharing one expression are not a conflict, and else-if must still win over else.

The routing loop in AppendChildInstruction walks ElseIfPathDispatch and takes the first entry whose key predicate accepts the path. The comment beside it says so plainly: the first matching entry in the dictionary's enumeration order wins. Nothing checks whether a later entry would have accepted the same path, so an overlap between two predicates is resolved silently.

That matters because the winner rests on something the code does not control. Dictionary documents its enumeration order as undefined. In practice it tends to follow insertion as long as nothing is removed, but a caller that builds the dispatch differently, or removes and re-adds an entry, can change which else-if receives a child. The result is still a well-formed tree, only with an instruction under the wrong condition, and that is hard to trace back from the rendered output.

Take a dispatch with two entries, one leading to an else-if whose expression is x > 0 and the other to one whose expression is x > 10, and a path that both predicates accept. Today the child goes to the x > 0 node if that entry is enumerated first, and to the x > 10 node otherwise, with no message either way. With the new option left off, that stays exactly as it is. With it on, the same call throws an InvalidOperationException whose text gives the path, the if node, and x > 0 and x > 10 as the two expressions.

I want this to be opt-in. Someone may rely on first-match behaviour today, perhaps with a narrow predicate added before a broad one, and turning that into an exception by default would break working templates. So I add a boolean property, RejectOverlappingElseIfs, which defaults to false. While it is false the only extra work is reading the flag, and the routing statements themselves are untouched.

One alternative is to make the order explicit, by replacing the dictionary with a list or adding a priority per entry. ElseIfPathDispatch is a public property with a concrete Dictionary type, so changing it would reach every place that fills it. A priority would also settle the overlap without telling the author that it exists, and what is missing here is the signal. Refusing the path is smaller and says where the predicates need narrowing.

The check goes into a private method, EnsureSingleElseIf, called right after the self-child guard and before the dispatch loop. Detecting the second match inside the loop would be awkward, because the loop registers the else-if, inserts it and returns as soon as it finds the first match. Running the check ahead of all that means a refused path has registered no else-if and inserted no node, so a caller that catches the exception still has the tree it had before.

The price is that with the option on, predicates up to the first match run twice for an accepted path: once in the check and once in the loop. They are plain functions from a path to a bool and ought to be free of side effects, so I accept that in exchange for leaving the routing alone. A predicate that counts its calls or changes its answer between calls would notice, but such a predicate is already a poor fit for dispatch.

Two entries can also overlap harmlessly. The lookup before the append goes by expression, so two entries whose else-if nodes share an expression both feed the first one registered. If both entries carry x > 0, the child ends up under the same condition whichever is enumerated first. The check therefore compares expressions rather than node references, and it uses EqualityComparer<IExpression>.Default, the comparer a Dictionary keyed by IExpression uses when none is given. With the option on, that path is accepted and routed just as it is now.

The check has to agree with the loop on which entries count. The loop skips an entry with a null key or a null value, so the check skips them as well; otherwise a placeholder entry could trigger a refusal although it can never receive a child. A null ElseIfPathDispatch is legal too, and the check returns at once in that case, so a node with only an else predicate, or with no predicates at all, can have the option on without any effect.

I leave the else predicate out of the check on purpose. A path that satisfies both an else-if and the else goes to the else-if by a fixed rule, and the header comment states it. That outcome does not depend on enumeration order, and a broad else predicate is a reasonable way to say everything left over. Treating it as a conflict would make the option useless to anyone who writes the else that way, so I note the distinction beside the else branch.

Error handling needs nothing new. The call sits inside the existing try block of AppendChildInstruction, so the exception should be logged and rethrown like any other failure there; the header describes that handling. The property lives on the class and not on the interface, so other implementers of the interface are not affected, and code that holds only the interface type has to set the option where the concrete node is created. I also update the header and the comments in the loop, since the unqualified first-match statement no longer covers both modes.

A test should pin both modes. With the option off, an overlapping pair still routes to the first enumerated entry and nothing throws. With it on, the same pair throws, the message contains both expressions, and neither else-if has been inserted after the if node. Further cases should cover two entries with equal expressions, an overlapping entry with a null value, and a path accepted by one else-if and the else predicate; all three must be accepted with the option on and land where they land today.

@@ -3,8 +3,10 @@
  * else-if node picked by a path predicate, a lazily created else node, or this node's own
  * children. Else-if nodes are kept one per expression. Each is inserted after this node the first
  * time its expression is seen and is reused after that. The else-if dispatch is checked before the
- * else predicate, so a path that satisfies both goes to the else-if. Failures are logged with both
- * nodes and rethrown.
+ * else predicate, so a path that satisfies both goes to the else-if. When several else-if entries
+ * match one path, the first one enumerated wins, unless RejectOverlappingElseIfs is set, in which
+ * case the path is refused before anything is inserted. Failures are logged with both nodes and
+ * rethrown.
  */
 using Renravel.Common.Utility;
 using MiriRa.Expression;
@@ -25,6 +27,18 @@
 		#endregion
 
 
+		#region Options
+
+		/// <summary>
+		/// When true, a path matched by else-if entries with different expressions is refused with an
+		/// InvalidOperationException. When false (the default), the first matching entry in the
+		/// enumeration order of ElseIfPathDispatch takes the child.
+		/// </summary>
+		public bool RejectOverlappingElseIfs { get; set; }
+
+		#endregion
+
+
 		#region InstructionNode overrides
 
 		public override void AppendChildInstruction(IInstructionNode instructionNode, ProcessNodePath processNodePath)
@@ -33,12 +47,19 @@
 			{
 				Guard.State(instructionNode == this, "A node cannot be a child of itself.");
 
+				// Runs before any node is inserted, so a refused path leaves the tree as it was.
+				if (RejectOverlappingElseIfs)
+				{
+					EnsureSingleElseIf(processNodePath);
+				}
+
 				if (ElseIfPathDispatch != null)
 				{
 					foreach (var kvp in ElseIfPathDispatch)
 					{
 						// Entries with a null key or a null value are skipped, and the first
-						// matching entry in the dictionary's enumeration order wins.
+						// matching entry in the dictionary's enumeration order wins. With
+						// RejectOverlappingElseIfs set, any other match shares its expression.
 						if (kvp.Key != null && kvp.Key(processNodePath))
 						{
 	                        var elseIf = kvp.Value;
@@ -55,7 +76,8 @@
 
 	                            // The lookup goes by expression rather than by kvp.Value, so two
 	                            // entries whose else-if nodes share an expression both feed the
-	                            // first one registered. The return keeps the child out of the else
+	                            // first one registered. That is why EnsureSingleElseIf does not
+	                            // count them as a conflict. The return keeps the child out of the else
 	                            // branch and out of this node.
 	                            dictElseIfExpressions[elseIf.Expression].AppendChildInstruction(instructionNode, processNodePath);
 	                            return;
@@ -64,6 +86,8 @@
 					}
 				}
 
+				// The else predicate takes no part in the overlap check: else-if before else is a
+				// fixed rule and does not depend on enumeration order.
 				if (IsElseChildPredicate != null && IsElseChildPredicate(processNodePath))
 				{
 					if (elseInstructionNode == null)
@@ -100,6 +124,41 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		// Throws when else-if entries with different expressions match the same path. Entries with a
+		// null key or a null value do not count, just as they are skipped when a child is routed.
+		private void EnsureSingleElseIf(ProcessNodePath processNodePath)
+		{
+			if (ElseIfPathDispatch == null)
+			{
+				return;
+			}
+
+			IConditionalElseIfInstructionNode match = null;
+			foreach (var kvp in ElseIfPathDispatch)
+			{
+				if (kvp.Key == null || kvp.Value == null || !kvp.Key(processNodePath))
+				{
+					continue;
+				}
+
+				if (match == null)
+				{
+					match = kvp.Value;
+				}
+				// compares expressions the way dictElseIfExpressions does
+				else if (!EqualityComparer<IExpression>.Default.Equals(match.Expression, kvp.Value.Expression))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The path [{0}] matches more than one else-if of instruction node [{1}]: [{2}] and [{3}].",
+						processNodePath, this, match.Expression, kvp.Value.Expression));
+				}
+			}
+		}
+
+		#endregion
+
         #region Private fields
         Dictionary<IExpression, IConditionalElseIfInstructionNode> dictElseIfExpressions;
         ConditionalElseInstructionNode elseInstructionNode;
